On the student report page, the filters left on screen depend on which report was picked before. After subject-wise attendance, switching to the class and section report or to expired certificates leaves the subject list showing. Class and section can also keep the upper admission number box and the "Expired Till Date" caption, and subject-wise attendance never hides the cancel check box. Choosing any of these three reports should always show exactly the filters that report uses, with the right date caption, whatever was chosen earlier. Otherwise users fill in filters that have nothing to do with their report.

The three radio-button handlers, rbclassSec_CheckedChanged, rbSubjectWiseAtt_CheckedChanged and rbExpiredCertificate_CheckedChanged, each carry their own long run of Visible assignments. Each run is meant to describe the full state of the filter area for one report. The runs were evidently written to be parallel, but they do not cover the same controls, and any control a run forgets simply keeps whatever state the previous report gave it.

That matters because Visible persists across postbacks in Web Forms. A label shown by one handler stays shown on the next request until something sets it back. So a missing assignment is not neutral: it means "inherit from the last choice", and what the user sees becomes a function of the order in which radio buttons were clicked.

Comparing the three runs gives the concrete gaps. The class and section handler never mentions ddlSubjects, lblSubject, lblToAdmissionNo or txtToAdmissionNo, and it does not touch the text of lblFromDate. The expired certificate handler never mentions ddlSubjects or lblSubject. The subject-wise handler hides chkNormal, chkDropout and chkLeaving but not chkCancel, although both of the others hide all four.

Take a user who picks subject-wise attendance and then class and section. The first choice sets ddlSubjects.Visible and lblSubject.Visible to true. Under the present lines the second choice sets neither, so the subject list is still on screen beside the date range, although the handler's own summary says it hides every other filter. With the new lines the second choice first sets every filter to false, both subject controls included, and then turns on only the branch pair and the four date controls, so the subject list is gone.

The caption shows the same fault in another form. Picking expired certificates sets lblFromDate.Text to "Expired Till Date" and hides the to-date box. Picking class and section next brings the to-date box back but leaves the caption alone, so the page offers a range whose first end is labelled "Expired Till Date". Only the subject-wise handler puts "From Date" back today. Under the new lines the text is "From Date" after either of those two choices.

I could add the missing assignments to each handler: four controls and a caption in one, two controls in another, one in the third. That cures today's symptoms but keeps the cause, which is that every handler must restate every control it does not want. The next filter would need a hiding line in each handler, and leaving one out produces no error at all, only a stray control after a particular sequence of clicks.

So I turn the responsibility round. ReportFilters holds the single list of controls that belong to some report's filter set, and ShowFilters hides all of them and then shows the ones it is handed. A handler then states only what its report needs, which is a short and checkable statement: branch and both dates for class and section, the same plus admission number and subject for subject-wise attendance, and branch with one date for expired certificates.

Grouping the controls in panels and toggling those would be another way, but it means rearranging the markup, and these reports share controls in different combinations: the from-date box belongs to all three while the to-date box belongs to two. A flat list fits that overlap without touching the page layout, and the control names stay as they are.

The list is the union of everything the three handlers currently assign, thirty-seven controls in all. I build it in a method rather than a field initializer because an instance field initializer in C# cannot refer to other instance members, and the controls are instance members. Control is the right element type, since labels, text boxes, drop-downs, radio buttons and check boxes all derive from it and Visible is defined there; System.Web.UI is already imported.

Hiding everything first and then showing the requested controls has a useful property over a single membership test. If someone passes a control that is missing from the list, it still appears, so the report remains usable. The price is that such a control would not be hidden by the next choice, and the summary on ReportFilters warns about that. The brief moment in which every filter is invisible is never rendered, because both steps finish inside the event handler.

The caption reset belongs in ShowFilters as well, because it is part of the same inherited state. That creates one ordering rule: the expired certificate handler has to assign "Expired Till Date" after calling ShowFilters, or its caption would be overwritten with "From Date". The assignment already sits in the middle of that handler, so the call goes in front of it, with a comment giving the reason. Class and section keeps its final rbReg.Checked = false, which concerns a selection and not visibility.

Only visibility and the caption change. ShowFilters does not clear a text box or untick a check box, so an admission number typed for one report is still there if the user comes back to it. Whether the preview and export code reads values from hidden filters is a separate question that I leave alone. The calls that collect ticked classes and sections for preview and export, such as IsSelectedClassBind, are unaffected.

There is one dependency to check. Other reports on this page probably have handlers of their own, and one of them might rely on the subject list or the upper admission number box having been left visible by an earlier choice. Such a handler would already be fragile, since it would fail when its report is picked first, but it is worth confirming that each one shows the filters it needs. Those handlers can later move to ShowFilters one at a time, because it asks nothing of the previous state.

A test should work through sequences, not single clicks. For each ordered pair of the three reports, it should pick the first and then the second and assert that the visible controls are exactly the second report's set. The most telling pairs are subject-wise then class and section, which must end with ddlSubjects hidden, and expired certificates then class and section, which must end with lblFromDate reading "From Date" and txtToDate visible. A further case should make chkCancel visible beforehand and check that subject-wise attendance hides it, and another should confirm that expired certificates still ends on "Expired Till Date".

@@ -1,8 +1,9 @@
 /*
  * Drives a student-report selection page: on first load it checks the session and the user's
  * rights, then fills the branch, class, section, class-group, staff, subject and export-field
- * lists from stored procedures through SmsServicesClient. The radio-button handlers show or hide
- * the filter controls each report needs. The class-group and criterion lists rebind the lists that
+ * lists from stored procedures through SmsServicesClient. The radio-button handlers name the
+ * filter controls their report needs, and ShowFilters hides all the others, so the result does not
+ * depend on the report chosen before. The class-group and criterion lists rebind the lists that
  * depend on them when they change. The ticked rows of the class and section grids are collected
  * into comma-separated ID strings, kept in fields that last only for the current request.
  */
@@ -30,39 +31,7 @@
     /// </summary>
     protected void rbclassSec_CheckedChanged(object sender, System.EventArgs e)
     {
-        rbWOFY.Visible = false;
-        rbOFY.Visible = false;
-        lblWOFY.Visible = false;
-        lblOFY.Visible = false;
-        lblCriteria1.Visible = false;
-        ddlCriteria1.Visible = false;
-        lblFilter1.Visible = false;
-        ddlFilter1.Visible = false;
-        lblFromDate.Visible = true;
-        txtFromDate.Visible = true;
-        lblToDate.Visible = true;
-        txtToDate.Visible = true;
-        rbDropout.Visible = false;
-        rbLeaving.Visible = false;
-        rbCancel.Visible = false;
-        rbFront.Visible = false;
-        rbBack.Visible = false;
-        lblAdmissionNo.Visible = false;
-        txtAdmissionNo.Visible = false;
-        lblEmp.Visible = false;
-        ddlEmployee.Visible = false;
-        ddlBranch.Visible = true;
-        lblBranch.Visible = true;
-        rbListOne.Visible = false;
-        rbListTwo.Visible = false;
-        chkCancel.Visible = false;
-        chkDropout.Visible = false;
-        chkLeaving.Visible = false;
-        chkNormal.Visible = false;
-        lblchkFromdate.Visible = false;
-        chkFromdate.Visible = false;
-        chkissueDatewise.Visible = false;
-        chkLeavingDatewise.Visible = false;
+        ShowFilters(lblBranch, ddlBranch, lblFromDate, txtFromDate, lblToDate, txtToDate);
         rbReg.Checked = false;
 
     }
@@ -109,47 +78,9 @@
             /// </summary>
             protected void rbSubjectWiseAtt_CheckedChanged(object sender, System.EventArgs e)
             {
-                rbWOFY.Visible = false;
-                // Restores the caption that rbExpiredCertificate_CheckedChanged replaces with
-                // "Expired Till Date".
-                lblFromDate.Text = "From Date";
-                rbOFY.Visible = false;
-                lblWOFY.Visible = false;
-                lblOFY.Visible = false;
-                lblFromDate.Visible = true;
-                txtFromDate.Visible = true;
-                lblToDate.Visible = true;
-                txtToDate.Visible = true;
-                lblAdmissionNo.Visible = true;
-                txtAdmissionNo.Visible = true;
-                lblEmp.Visible = false;
-                ddlEmployee.Visible = false;
-                lblCriteria1.Visible = false;
-                ddlCriteria1.Visible = false;
-                lblFilter1.Visible = false;
-                ddlFilter1.Visible = false;
-                rbDropout.Visible = false;
-                rbLeaving.Visible = false;
-                rbCancel.Visible = false;
-                rbFront.Visible = false;
-                rbBack.Visible = false;
-                // Only a single admission number applies here, so the upper bound box is hidden.
-                lblToAdmissionNo.Visible = false;
-                txtToAdmissionNo.Visible = false;
-                rbListOne.Visible = false;
-                rbListTwo.Visible = false;
-                ddlEmployee.Visible = false;
-                ddlBranch.Visible = true;
-                lblBranch.Visible = true;
-                lblchkFromdate.Visible = false;
-                chkFromdate.Visible = false;
-                chkNormal.Visible = false;
-                chkDropout.Visible = false;
-                chkLeaving.Visible = false;
-                chkissueDatewise.Visible = false;
-                chkLeavingDatewise.Visible = false;
-                ddlSubjects.Visible = true;
-                lblSubject.Visible = true;
+                // Only a single admission number applies here, so the upper bound box is not named.
+                ShowFilters(lblBranch, ddlBranch, lblFromDate, txtFromDate, lblToDate, txtToDate,
+                    lblAdmissionNo, txtAdmissionNo, lblSubject, ddlSubjects);
 
             }
     /// <summary>
@@ -193,42 +124,9 @@
     /// </summary>
     protected void rbExpiredCertificate_CheckedChanged(object sender, System.EventArgs e)
     {
-        rbWOFY.Visible = false;
-        rbOFY.Visible = false;
-        lblWOFY.Visible = false;
-        lblOFY.Visible = false;
-        lblCriteria1.Visible = false;
-        ddlCriteria1.Visible = false;
-        lblFilter1.Visible = false;
-        ddlFilter1.Visible = false;
-        lblFromDate.Visible = true;
-        txtFromDate.Visible = true;
-        lblToDate.Visible = false;
-        txtToDate.Visible = false;
-        rbDropout.Visible = false;
-        rbLeaving.Visible = false;
-        rbCancel.Visible = false;
-        rbFront.Visible = false;
-        rbBack.Visible = false;
+        ShowFilters(lblBranch, ddlBranch, lblFromDate, txtFromDate);
+        // Has to follow ShowFilters, which puts the ordinary caption back.
         lblFromDate.Text = "Expired Till Date";
-        lblAdmissionNo.Visible = false;
-        txtAdmissionNo.Visible = false;
-        lblToAdmissionNo.Visible = false;
-        txtToAdmissionNo.Visible = false;
-        lblEmp.Visible = false;
-        ddlEmployee.Visible = false;
-        ddlBranch.Visible = true;
-        rbListOne.Visible = false;
-        rbListTwo.Visible = false;
-        lblBranch.Visible = true;
-        chkCancel.Visible = false;
-        chkNormal.Visible = false;
-        chkLeaving.Visible = false;
-        chkDropout.Visible = false;
-        lblchkFromdate.Visible = false;
-        chkFromdate.Visible = false;
-        chkissueDatewise.Visible = false;
-        chkLeavingDatewise.Visible = false;
 
     }
 
@@ -237,6 +135,46 @@
     /// handlers before the report links are built.
     /// </summary>
     string Cancel, Dropout, Leaving, Studying, ReportType, ApiBaseUrl;
+
+    /// <summary>
+    /// Every control that belongs to some report's filters. A new filter control has to be listed
+    /// here, otherwise ShowFilters does not hide it for the reports that do not use it.
+    /// </summary>
+    private Control[] ReportFilters()
+    {
+        return new Control[]
+        {
+            lblBranch, ddlBranch,
+            lblFromDate, txtFromDate, lblToDate, txtToDate,
+            lblAdmissionNo, txtAdmissionNo, lblToAdmissionNo, txtToAdmissionNo,
+            lblEmp, ddlEmployee,
+            lblSubject, ddlSubjects,
+            lblCriteria1, ddlCriteria1, lblFilter1, ddlFilter1,
+            rbWOFY, lblWOFY, rbOFY, lblOFY,
+            rbDropout, rbLeaving, rbCancel,
+            rbFront, rbBack, rbListOne, rbListTwo,
+            chkNormal, chkCancel, chkDropout, chkLeaving,
+            lblchkFromdate, chkFromdate, chkissueDatewise, chkLeavingDatewise
+        };
+    }
+
+    /// <summary>
+    /// Shows the given filter controls and hides all the others. The from-date caption goes back to
+    /// "From Date", so a report with its own caption sets it after this call. Values typed or
+    /// ticked in the hidden controls are kept.
+    /// </summary>
+    private void ShowFilters(params Control[] needed)
+    {
+        foreach (Control filter in ReportFilters())
+        {
+            filter.Visible = false;
+        }
+        foreach (Control filter in needed)
+        {
+            filter.Visible = true;
+        }
+        lblFromDate.Text = "From Date";
+    }
 
     /// <summary>
     /// A request without UserID in session ends in a redirect to the login page. Lists are bound
